The desktop and web importers are two near-identical copies of the same class. The native callback setup, the callback handlers, the cancellation wrapper and the button handler are duplicated line for line. The only real difference is whether the import waits for the finish callback before it returns. Any fix to the shared import flow therefore has to be made twice, and the copies can drift apart. The shared flow should live in one place, so that only the waiting behaviour differs between the two importers. Both classes must keep their names, public members and current behaviour for existing callers.

Today RevitImportDesktop and RevitImportWeb each declare everything themselves: the private delegate types C_ImportFinishRevNav_CB and C_AdProgressData_CB, the public ProgressCB delegate, the importedDataDoc and m_progressCB fields, the two delegate-holding fields, the two DllImport declarations, a constructor, the finish and progress callbacks, import_pointcloud, LongRunningOperationWithCancellationTokenAsync and btn_Import_Click. Comparing them, the web copy matches the desktop copy almost exactly. The desktop copy has more comments, and the web btn_Import_Click carries an odd extra indent. The only behavioural difference is inside the Task.Run body of import_pointcloud. After calling AdBloomRevNav_tell_bloomce_request_import, the desktop version polls importedDataDoc.m_adoc once a second until it is non-zero. The web version returns importedDataDoc straight away.

So the duplication is almost total, and the one varying step sits in the middle of an otherwise shared method. The natural shape is a shared abstract base class that holds all the plumbing, with the varying step exposed as one protected abstract method. The two existing classes then become thin subclasses that override it. The import_pointcloud body in the base keeps its order: reset, register the callbacks, then run a task that sends the request and hands off to the hook. The desktop override holds the polling loop and the web override returns the current struct.

I considered a couple of alternatives. A boolean passed to a single class's constructor would also remove the duplication. But callers construct the importer with new RevitImportDesktop(), and the web flavour is probably constructed by name too, so both type names have to survive as concrete, parameterless-constructible classes. Having RevitImportWeb derive from RevitImportDesktop and override the wait would also work. But it would make a web importer "a desktop importer" for no reason, and it would leave the desktop class's polling as the default that the web class has to undo. A neutral base with two siblings says what is true.

I place the hook inside the Task.Run lambda rather than after the task, on purpose. Today the request and the wait run on the same pool thread, one after the other. Keeping the call there means the desktop wait still starts only after the request is sent. The task returned to LongRunningOperationWithCancellationTokenAsync still completes exactly when the wait completes. The cancellation race between task and tcs.Task therefore behaves as before for both flavours.

The easiest conversion is to turn the first class into the base. Its header becomes an abstract class, and its constructor becomes protected, because only subclasses call it. Its comments are the better documented ones, so they carry over. The web class body shrinks to the override, and a new RevitImportDesktop subclass with the polling override goes right before it. Neither subclass declares a constructor. The compiler supplies a public parameterless one that chains to the protected base constructor, which still calls importedDataDoc.Reset(). So new RevitImportDesktop() still compiles and still starts from the reset state.

Public surface is the main risk. importedDataDoc and m_progressCB stay public fields on the base, so importer.importedDataDoc and importer.m_progressCB = c_importProgressBar_cb keep working on either subclass. btn_Import_Click stays public with the same signature, and the caller still awaits it with options and a cancellation source. The ProgressCB delegate moves into the base. A nested type is reachable through a derived class name, so RevitImportDesktop.ProgressCB and RevitImportWeb.ProgressCB still resolve. The one small difference is that they are now the same type instead of two distinct ones. That only widens what can be assigned. Method group assignments like the caller's are unaffected.

The native side does not change. Each class had its own extern declarations for the same entry points in the same library. One set of declarations in the base binds to exactly the same functions with the same calling convention, charset and marshalling attributes. The delegates are still stored in m_importFinishCB and m_importProgressCB on the instance before AdBloomRevNav_set_cb is called, so the keep-alive comment stays true.

Some comments have to follow the code. The comment on c_importFinishRevNav_cb says the wait loop in import_pointcloud stops as soon as m_adoc is non-zero. After the move, that loop lives in the desktop override, so the comment has to point there. The ordering argument itself still holds: importedData is written before m_adoc, and the loop reads m_adoc. The "Polls once a second" and "returned by value" remarks move with the loop into the desktop override. The web copy's "Returns straight after sending the request" remark moves with its return into the web override. The base class gets a short summary saying that only the wait step differs.

Take a concrete desktop example. Suppose the DLL calls back about two and a half seconds after the request, with adoc 0x1234 and a JSON payload giving NumDwg 2 and NumPointCloud 1. Today the desktop task sleeps through three one-second iterations, sees m_adoc as 0x1234 and returns a struct with NumDwg 2 and NumPointCloud 1. After the change, the base lambda sends the request and calls the override. The same loop runs on the same thread and returns the same values.

For the web flavour, suppose the callback has not fired by the time AdBloomRevNav_tell_bloomce_request_import returns. Today the task returns importedDataDoc in its reset state: m_adoc zero, NumDwg 0, NumPointCloud 0 and all four doubles zero. After the change, the web override returns the same reset struct. If the DLL happens to call back synchronously inside the request call, both versions return the filled struct instead, because the callback writes it before the request returns.

There are a few edge cases to check. Cancellation is untouched, because LongRunningOperationWithCancellationTokenAsync and btn_Import_Click are simply shared now. A cancelled desktop import still leaves the polling task running in the background. The busy-wait cancellationTask is also unchanged. The virtual call happens on a pool thread, but the override only touches the public struct field. It captures nothing new, so no new sharing issue appears. A callback with a zero adoc still never ends the desktop wait, exactly as before, and the comment that says so moves with the loop.

The base class needs a name that nothing else uses. I pick one in the file's existing RevitImport prefix style. Nothing outside should need to name it, since callers keep using the two concrete classes.

A test should pin down the behaviour that differs between the two classes and nothing else. It should construct each class with new and a parameterless constructor. The web importer should complete with a zero m_adoc when no callback has arrived. The desktop importer should not complete until a non-zero m_adoc has been stored, and should then return the stored importedData. It should also check that assigning a method group to m_progressCB and reading importedDataDoc compile against both subclasses, and that RevitImportDesktop.ProgressCB still names a delegate type.

@@ -7,7 +7,11 @@
 
 namespace DrariDor
 {
-    public class RevitImportDesktop
+    /// <summary>
+    /// Shared import plumbing for the desktop and web importers. Only the step that runs after
+    /// the import request has been sent differs between them.
+    /// </summary>
+    public abstract class RevitImportBase
     {
         private delegate void C_ImportFinishRevNav_CB(IntPtr adoc, String serializedImportOptions);
         private delegate void C_AdProgressData_CB(String serializedProgressData);
@@ -38,7 +42,7 @@
         [DllImport("AdBloom.dll", CharSet=CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern void AdBloomRevNav_tell_bloomce_request_import(String serializedImportOptions);
 
-        public RevitImportDesktop()
+        protected RevitImportBase()
         {
             // importedDataDoc is a struct field, so it exists without new and only needs zeroing.
             importedDataDoc.Reset();
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Runs on the thread the DLL calls from. importedData is stored before m_adoc because the
-        /// wait loop in import_pointcloud stops as soon as m_adoc is non-zero. Swapping the two
+        /// wait loop in RevitImportDesktop stops as soon as m_adoc is non-zero. Swapping the two
         /// lines could return the document without its data.
         /// </summary>
         private void c_importFinishRevNav_cb(IntPtr adoc, String serializedImportOptions)
@@ -77,13 +81,15 @@
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 AdBloomRevNav_tell_bloomce_request_import(serializer.Serialize(revitImportOptions));
-                // Polls once a second. A callback that passes a zero adoc never ends this wait.
-                // The struct is returned by value, as it stands at this moment.
-                while (importedDataDoc.m_adoc == (IntPtr)0)
-                    System.Threading.Thread.Sleep(1000);
-                return importedDataDoc;
+                // Each importer decides whether to wait for the finish callback or not.
+                return WaitForImportResult();
             });
         }
+
+        /// <summary>
+        /// Runs on the import task right after the request has been sent and returns the result.
+        /// </summary>
+        protected abstract RevitImportedDataDoc WaitForImportResult();
 
         private async Task<RevitImportedDataDoc> LongRunningOperationWithCancellationTokenAsync(RevitImportOptions revitImportOptions, CancellationToken cancellationToken)
         {
@@ -130,104 +136,24 @@
         }
     }
 
-    public class RevitImportWeb
-    {
-        
-        private delegate void C_ImportFinishRevNav_CB(IntPtr adoc, String serializedImportOptions);
-        private delegate void C_AdProgressData_CB(String serializedProgressData);
-
-        public delegate void ProgressCB(String serializedProgressData);
-        public RevitImportedDataDoc importedDataDoc;
-        public ProgressCB m_progressCB;
-
-        private C_ImportFinishRevNav_CB m_importFinishCB;
-        private C_AdProgressData_CB m_importProgressCB;
-
-        /// <summary>
-        /// call back to tell Revit that AceCore returned from ETBloom and has its result ready
-        /// </summary>
-        /// <param name="_c_importFinishRevNav_cb"></param>
-        [DllImport("AdBloom.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void AdBloomRevNav_set_cb([MarshalAs(UnmanagedType.FunctionPtr)] C_ImportFinishRevNav_CB _c_importFinishRevNav_cb, [MarshalAs(UnmanagedType.FunctionPtr)] C_AdProgressData_CB _C_AdProgressData_CB);
-
-        /// <summary>
-        /// ask ACECore for ETBloom (Electron) to import. The result will be handled by the call-back function.
-        /// </summary>
-        /// <param name="serializedImportOptions"></param>
-        [DllImport("AdBloom.dll", CharSet=CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void AdBloomRevNav_tell_bloomce_request_import(String serializedImportOptions);
-
-        public RevitImportWeb()
-        {
-            importedDataDoc.Reset();
-        }
-
-        private void c_importFinishRevNav_cb(IntPtr adoc, String serializedImportOptions)
-        {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            RevitImportedData importedData = serializer.Deserialize<RevitImportedData>(serializedImportOptions);
-            importedDataDoc.importedData = importedData;
-            importedDataDoc.m_adoc = adoc;
-        }
-        private void c_importProgressBar_cb(String serializedProgressData)
-        {
-            m_progressCB(serializedProgressData);
-        }
-
-        private Task<RevitImportedDataDoc> import_pointcloud(RevitImportOptions revitImportOptions)
-        {
-            importedDataDoc.Reset();
-
-            m_importFinishCB = c_importFinishRevNav_cb;
-            m_importProgressCB = c_importProgressBar_cb;
-            AdBloomRevNav_set_cb(m_importFinishCB, m_importProgressCB);
-
-            return Task.Run(() =>
-            {
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                AdBloomRevNav_tell_bloomce_request_import(serializer.Serialize(revitImportOptions));
-                // Returns straight after sending the request, without waiting for the callback.
-                // The result is whatever the callback has stored by then.
-                return importedDataDoc;
-            });
-        }
-
-        private async Task<RevitImportedDataDoc> LongRunningOperationWithCancellationTokenAsync(RevitImportOptions revitImportOptions, CancellationToken cancellationToken)
-        {
-            var tcs = new TaskCompletionSource<RevitImportedDataDoc>();
-            cancellationToken.Register(() => tcs.TrySetCanceled());
-
-            var task = import_pointcloud(revitImportOptions);
-
-            if (task == await Task.WhenAny(task, tcs.Task))
-            {
-                var result = await task;
-                tcs.TrySetResult(result);
-            }
-
-            return await tcs.Task;
-        }
-
-            public async Task<RevitImportedDataDoc> btn_Import_Click(RevitImportOptions revitImportOptions, CancellationTokenSource cancellationTokenSource)
-        {
-            var cancellationTask = Task.Run(() =>
-            {
-                do
-               { }
-                while(false == cancellationTokenSource.IsCancellationRequested);
-            });
-
-
-            try
-            {
-                return await LongRunningOperationWithCancellationTokenAsync(revitImportOptions,cancellationTokenSource.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                Console.WriteLine("Task\twas\tcancelled");
-            }
-
-            await cancellationTask;
+    public class RevitImportDesktop : RevitImportBase
+    {
+        protected override RevitImportedDataDoc WaitForImportResult()
+        {
+            // Polls once a second. A callback that passes a zero adoc never ends this wait.
+            // The struct is returned by value, as it stands at this moment.
+            while (importedDataDoc.m_adoc == (IntPtr)0)
+                System.Threading.Thread.Sleep(1000);
+            return importedDataDoc;
+        }
+    }
+
+    public class RevitImportWeb : RevitImportBase
+    {
+        protected override RevitImportedDataDoc WaitForImportResult()
+        {
+            // Returns straight after sending the request, without waiting for the callback.
+            // The result is whatever the callback has stored by then.
             return importedDataDoc;
         }
     }
